The daily login reward tops out after the fifth consecutive day and then stays there. The panel opens every day with all five days already lit, and each claim pays the day-five reward again. Nothing signals a new cycle and there is nothing left to work toward.

Some scenes should instead start a finished streak over at day one on the next consecutive day, with the day-one reward. This should be a switch a scene or the inspector can turn on. Scenes that leave it off must keep exactly today's behaviour and saved data.

Today the streak is a single integer, `loginTimes`, stored under the `loginTimes` key in PlayerPrefs. `Login` reads it back and clamps it to 5. It then compares the server date with the saved `lastLogin` date. A gap of exactly one day lights the first `loginTimes` toggles and opens the book. In `BtnGetClick` the player's claim increments the counter, clamps it to 5 again, pays `loginTimes * 2` diamonds in `Reward`, and saves both the counter and the claim time. A gap of more than one day sets `loginTimes` to 0 before showing the panel, so a broken streak restarts at day one.

The weakness is what happens once the streak is complete. Say the stored counter is 5 and `lastLogin` is yesterday. `Login` keeps 5, `ts.Days` is 1, and all five toggles are lit before the player touches anything. The click takes the counter to 6, the clamp brings it back to 5, and `Reward` adds 10 diamonds and saves 5 again. The same thing happens every following day. A player who never misses a day sees a fully lit panel forever, and nothing visible happens on the click, because the toggles were already on. Resetting only happens as a penalty for missing a day, so the attentive player is the one who gets no new cycle.

I want an opt-in restart. When it is on, a player who has already claimed the last day and comes back the very next day begins again at day one. The panel shows no lit toggles before the claim, the claim lights the first toggle, and pays 2 diamonds. When it is off, nothing changes.

I put the decision in `Login`, in the one-day branch, rather than in `BtnGetClick`. The restart has to be visible before the claim: the panel should open showing an empty streak, the same way the two-day-gap branch does by zeroing `loginTimes` before lighting toggles. If I reset in the click handler, the panel would first open fully lit and then jump to one lit toggle, which is confusing. Resetting in `Login` also means the increment in `BtnGetClick` naturally produces 1. `Reward` then pays `1 * 2` and saves 1 with no special case there.

The existing clamp in the one-day branch is the natural hook. It currently reads "greater than 5, then 5". I change it to "at least the maximum". It assigns 0 when the option is on and the maximum otherwise. With the option off, a counter of exactly 5 is assigned 5, the same value, and a counter above 5 is clamped to 5 as before. So the off path behaves identically. The earlier clamp right after reading PlayerPrefs still runs first, so even an out-of-range stored value goes through the same path.

The number 5 appears as a literal in three clamps, two in `Login` and one in `BtnGetClick`. The new option's meaning is tied to "the last day", so I give that number one name, a private constant `MaxLoginDays` set to 5, and use it in all three places. I keep it at 5 rather than deriving it from `loginObjects.Length`. Scenes assign `loginObjects` from their own `days` array when they attach this component. Switching to the array length would silently change the cap, and the reward amounts, in any scene whose array is not five long. That is a behaviour change nobody has asked for. The constant is private, so no caller can depend on it.

The switch itself is a public bool, `restartAfterFullStreak`, defaulting to false. Scenes that configure this component set `loginObjects`, `BtnGet` and `GiftBook` and nothing else. A false default therefore keeps every existing setup on the current behaviour, and those assignments still compile unchanged. Being public, it also shows up in the inspector like the other configurable fields. The stored format does not change: the same keys, an integer streak and a date string. A save written with the option on is still a valid save with it off, and vice versa.

There are a few edge cases. The restart is only decided in memory, like the two-day reset. If the player opens the panel and leaves without claiming, PlayerPrefs still hold 5 and yesterday's date. A session on any later day is then two or more days on and falls into the ordinary reset, which gives the same outcome of starting at day one. The restart branch never applies on the very first login, because with nothing saved the counter defaults to 0 and the default `lastLogin` gives a one-day gap. A gap of zero days still shows nothing, so the restart cannot be claimed twice on one server day. The toggles are only ever set to true in this component, so the empty panel on a restart relies on the toggles starting unlit in the scene, as they probably already must for the first login.

The comments need updating too. The remark in `BtnGetClick` about capping at 5 now refers to the constant. The two-or-more-days comment gains a note that the restart option is the other way a streak goes back to zero. The `Reward` comment, which lists day three and day five amounts, stays true, and I add that a restarted streak pays the day-one amount again.

A test should pin down several cases. The first is stored 5 and last login yesterday with the option off: no change, five lit, 10 diamonds, 5 saved. The second is the same input with the option on: nothing lit before the claim, one lit after, 2 diamonds, 1 saved. Stored 3 and yesterday should behave the same either way, giving 4 saved and 8 diamonds. A two-day gap should still reset regardless of the option.

@@ -25,6 +25,18 @@
 	private int loginTimes;
 	
 	public BookCtr GiftBook;
+	
+	/// <summary>
+	/// 连续登陆奖励的最大天数
+	/// </summary>
+	private const int MaxLoginDays = 5;
+	
+	/// <summary>
+	/// When true, a player who has already claimed the last day of the streak starts again at day
+	/// one on the next consecutive day instead of staying on the last day's reward. Off by default,
+	/// which keeps the streak at the last day for as long as the player keeps logging in.
+	/// </summary>
+	public bool restartAfterFullStreak = false;
 	
 	// Use this for initialization
 	/// <summary>
@@ -56,10 +68,11 @@
 		// Disabled so the same login cannot be claimed twice.
 		BtnGet.collider.enabled = false;
 		loginTimes ++;
-		// Capped at 5 because the toggle loop below indexes loginObjects up to this count.
-		if (loginTimes > 5) 
+		// Capped at MaxLoginDays because the toggle loop below indexes loginObjects up to this
+		// count.
+		if (loginTimes > MaxLoginDays) 
 		{
-			loginTimes = 5;
+			loginTimes = MaxLoginDays;
 		}
 		PlayerPrefs.SetInt("loginTimes", loginTimes);
 		Reward ();
@@ -102,8 +115,8 @@
 	{
 
 		loginTimes = PlayerPrefs.GetInt("loginTimes", 0);
-		if (loginTimes > 5) {
-			loginTimes = 5;
+		if (loginTimes > MaxLoginDays) {
+			loginTimes = MaxLoginDays;
 		}
 		// With nothing saved, the default is yesterday by server time, so a first login falls into
 		// the one-day branch.
@@ -118,9 +131,12 @@
 		// server day.
 		if (ts.Days == 1) 
 		{
-			if (loginTimes > 5) 
+			if (loginTimes >= MaxLoginDays) 
 			{
-				loginTimes = 5;
+				// A finished streak either stays on the last day or, with restartAfterFullStreak,
+				// starts over so that the claim below becomes day one again. Like the reset for a
+				// longer gap, this is saved only when the reward is claimed.
+				loginTimes = restartAfterFullStreak ? 0 : MaxLoginDays;
 			}
 			for (int i = 0; i < loginTimes; i++) 
 			{
@@ -131,7 +147,7 @@
 		else if (ts.Days > 1) 
 		{
 			// A gap of two or more days restarts the streak; it is saved only when the reward is
-			// claimed.
+			// claimed. The other way back to zero is a finished streak with restartAfterFullStreak.
 			loginTimes = 0;
 			for (int i = 0; i < loginTimes; i++) 
 			{
@@ -147,7 +163,8 @@
 	void Reward()
 	{
 		DataManager.GetDiamond();
-		// The reward grows with the streak: day 3 gives 6 diamonds and day 5 gives 10.
+		// The reward grows with the streak: day 3 gives 6 diamonds and day 5 gives 10. A streak
+		// restarted by restartAfterFullStreak pays the day-one amount of 2 again.
 		DataManager.AddDiamond(loginTimes * 2);
 		
 		PlayerPrefs.SetInt("loginTimes", loginTimes);
